The part shop's stock code looks up the same supplier entry by index again and again, in both the random roll and the regular resupply. The restocking rule also sits deep inside an else branch. This makes simple per-entry rules hard to read and easy to get wrong when changed. Make this code simpler to follow, with stock, prices and resupply behaving exactly as today.

SetRandomParts and Resupply both walk NpcDataObject.supplierList with a counter, and every statement in those loops spells out NpcDataObject.supplierList[i] afresh. The counter does nothing except fetch the entry. In Resupply the restocking rule needs five such lookups to say something short: if MaxAmount is unset, take it from amount, then set amount to MaxAmount. That rule also sits one level deeper than it has to, because the random case and the fixed case are the two arms of an if/else.

I want each loop to name its entry once and then talk about that entry, so a foreach over the supplier list fits. In Resupply I also let the random case return straight after SetRandomParts, which leaves the fixed restock as the main body of the method. A local variable inside the existing for loops would remove the repeated lookups too, but it would keep a counter nobody needs. I use var for the entry because its declared type belongs to the data object, and nothing here depends on spelling it out.

One tempting step is to set buysItem in the opening loop and drop the closing one. I leave the two separate. The tier loop runs between them, and whether anything it calls reads buysItem or changes the list would have to be checked first. Merging them would turn a readability change into a possible change of behaviour.

The results have to stay the same. Take an entry with amount 2 and MaxAmount 0. Today the first Resupply sets MaxAmount to 2 and leaves amount at 2; if a sale then brings amount to 1, the next Resupply puts it back to 2. With the new loop the same assignments happen in the same order on the same entry, so the values are again 2, then 1, then 2. An entry with amount 0 and MaxAmount 0 ends with both at 0 either way. In the random roll, each entry still gets one Random.Range(.8f, 1.2f) draw in list order, so the sequence of random numbers is not disturbed. An empty list still does nothing.

The loops only write fields on the entries and never add or remove any, so enumerating the list is safe. The entries are reference objects, since the present code assigns to their fields through the list's indexer, and writes through the loop variable therefore reach the same objects the shop screen reads. Resupply stays public with the same signature, which matters because StationSceneObject calls it directly. A test should pin down the 2, 1, 2 restock, the entry that stays at 0, and that with sellRandom set the fixed restock is skipped, so MaxAmount is left alone by Resupply itself.

@@ -180,12 +180,12 @@
 
     public void SetRandomParts()
     {
-        for (int i = 0; i < NpcDataObject.supplierList.Count; i++)
-        {
-            NpcDataObject.supplierList[i].buyPriceModifier = Random.Range(.8f, 1.2f);
+        foreach (var item in NpcDataObject.supplierList)
+        {
+            item.buyPriceModifier = Random.Range(.8f, 1.2f);
             // Stock is cleared first so only this roll's picks are on sale.
-            NpcDataObject.supplierList[i].amount = 0;
-            NpcDataObject.supplierList[i].sellsItem = false;
+            item.amount = 0;
+            item.sellsItem = false;
         }
 
         for (int i = 0; i < shopTiers.Length; i++)
@@ -221,9 +221,9 @@
         }
 
         // Every entry is bought from the player, whether or not it is sold.
-        for (int i = 0; i < NpcDataObject.supplierList.Count; i++)
-        {
-            NpcDataObject.supplierList[i].buysItem = true;
+        foreach (var item in NpcDataObject.supplierList)
+        {
+            item.buysItem = true;
         }
     }
 
@@ -233,21 +233,20 @@
         if (sellRandom)
         {
             SetRandomParts();
-        }
-        else
-        {
-            for (int i = 0; i < NpcDataObject.supplierList.Count; i++)
-            {
-                // sets the max amount to the amount at start.
-                if (NpcDataObject.supplierList[i].MaxAmount == 0)
-                {
-                    // A MaxAmount of 0 means unset, so the first resupply takes the current amount
-                    // as the level to restock to. An entry that starts at 0 stays at 0.
-                    NpcDataObject.supplierList[i].MaxAmount = NpcDataObject.supplierList[i].amount;
-                }
-                // Restocks all parts to max amount.
-                NpcDataObject.supplierList[i].amount = NpcDataObject.supplierList[i].MaxAmount;
-            }
+            return;
+        }
+
+        foreach (var item in NpcDataObject.supplierList)
+        {
+            // sets the max amount to the amount at start.
+            if (item.MaxAmount == 0)
+            {
+                // A MaxAmount of 0 means unset, so the first resupply takes the current amount
+                // as the level to restock to. An entry that starts at 0 stays at 0.
+                item.MaxAmount = item.amount;
+            }
+            // Restocks all parts to max amount.
+            item.amount = item.MaxAmount;
         }
     }
 }
